In the purchase request detail grid, a quantity, price, amount or required date that cannot be read is dropped without a word. Type 2.5 as a quantity and save, and the request is stored with whatever the cell held before, while the page reports success. Both saving a new request and saving an edited one should refuse when a filled-in cell cannot be read. Nothing should be written, the user should be told which row and column is wrong, and the typed text should stay in the grid, visibly marked, for correction; other redraws may show it the same way. Blank boxes keep today's treatment.

DataGridPro_ToTable copies posted inputs into theDTable one cell at a time. Price and amount go through double.Parse, detail number and quantity through int.Parse, and everything else is assigned as text. Each of the three branches has its own try, and none of the catch blocks does anything useful: two copy the exception message into a local that nobody reads, and the third is empty. A cell that fails therefore keeps what GenSourceTable supplied, and the method returns as if all went well.

That is harmless while the user is still typing, but both save events call this method and go straight on to write. AddSave moves to InsertInto and EditSave to UpdateSet, with nothing in between that could notice a lost value. The cause is not the parsing, which is right to refuse 2.5 as a whole number; it is that the refusal is forgotten at the point where it happens.

Take a row whose quantity is 3, where the user types 2.5 and presses save on an edited request. Under the present lines int.Parse throws, the cell stays 3, UpdateSet runs, and the top frame is sent Event=Success. The user has every reason to believe 2.5 was stored. With the new lines the cell still holds 3, but the row also carries 2.5 as the error of that column, the check fails, and UpdateSet is never reached.

The first decision is where to remember the rejected text. A separate collection keyed by input name such as Row1Column2 would work, but the key contains a position, and this grid lets rows be added and removed, so a key could end up pointing at a neighbour. DataRow already has a slot for this: SetColumnError stores a string against one column of one row, and it belongs to the row object. I use that and store the typed text itself as the error string.

Because the marks live on the rows, I also have to think about where the table comes from. GenSourceTable is defined in the grid control, and I would not like to depend on whether it hands back a fresh table or one that has been carried along. Clearing errors on every row before the posted inputs are read makes that question irrelevant: after DataGridPro_ToTable, the only marks present are the ones this request produced. A corrected value therefore never trips over its own earlier failure.

Blank inputs need a deliberate choice. Both int.Parse and double.Parse throw on an empty string, and the existing comment on the date column says that an empty date is simply dropped. A freshly added row probably starts with most boxes empty, so treating blanks as mistakes would make ordinary requests impossible to save. DataGridPro_Reject therefore trims the posted text and records nothing when only whitespace is left. A blank quantity keeps the cell as it was, exactly as now.

For the save events I want one gate used by both, so that a new request and an edited one cannot drift apart. DataGridPro_CheckInput returns true at once when theDTable.HasErrors is false, which is the normal path. Otherwise it collects the failing cells, redraws the grid, alerts, and returns false. In AddSave it sits before InsertInto and breaks out in the same way a false result from InsertInto already does, so the reload and the success notice are skipped too.

EditSave matters more, because UpdateSet gives back no result and removes the stored detail rows before inserting the grid's rows. The check has to come before that call, not inside it or after it. The comment there says the reload and notice always follow, which stops being accurate once the event can end early, so I reword it to say that this holds from the point where the input has been accepted.

The message names each failing cell by row number and column name, for example 第2行数量 for the quantity in the second row, joined with 、 when there are several. I leave the typed text out of it. It is already visible in the grid, and the message is presumably placed into a script string by JSUtil.Alert, where arbitrary input has no business. The row number is the index plus one, which agrees with the number column 0 displays.

Refusing without showing the mistake would be half a solution, so DataGridPro_Text has to know about the marks. Columns 2 to 6 currently have five branches whose markup differs only in the title attribute and one stray space. Adding the same condition to each would mean five copies of it, so I fold them into one branch. It takes the title from the DataField of the bound column, which the page's setup probably fills with these same names, and that is worth confirming.

In that branch GetColumnError returns an empty string for a sound cell, and the input is then drawn white with the table's value as before. When there is an error string, the input carries the typed text instead, still passed through HtmlEncode, on a MistyRose background. So 2.5 comes back as 2.5, and the next submit posts it again; if it is left uncorrected it is rejected again, and if it is changed to 2 it parses and the save proceeds.

There is a side effect that I accept. Any other event that reads the posted inputs and then draws from the same table will also show a rejected value marked instead of quietly restoring the old one. That seems plainly better, since the value is still unsaved. Adding or removing a row probably rebuilds theDTable from the grid and so loses the marks; in that case the cell visibly reverts as it does now, which I leave alone because saving is the concern here.

Columns 0 and 1 keep their own branches. The detail number is always redrawn from the row position, so even a mangled number heals itself on the next draw. The product name is assigned as text and has no parse step to fail. The remaining question is the date: assignment to the column does the conversion, so 2024-13-45 in a date-typed column throws and is now recorded by the same call as the numbers, while an empty date is still passed over.

The tests for this area already post to application_stock_main.aspx with an Event value, so the new cases fit there. I would pin that EditSave with a quantity of 2.5 leaves the stored rows untouched, returns the input with 2.5 in it and sends no success notice; that AddSave with an unreadable price writes nothing; that a blank date still saves; and that a corrected second submit goes through. Any existing case that saves unreadable text and expects success would have to change, and that has to be checked.

@@ -144,6 +144,9 @@
 						// InsertInto returns false after an alert or after opening the flow
 						// dialog; the reload and top-frame notice are then skipped.
 						DataGridPro_ToTable(); 
+						// Unreadable input stops the save before anything is written.
+						if (!DataGridPro_CheckInput())
+							break;
 						if (!InsertInto())
 							break;	
 						String sql;
@@ -158,7 +161,12 @@
 						break;
 					case "EditSave":
 						DataGridPro_ToTable();
-						// UpdateSet has no result, so the reload and notice always follow.
+						// Checked first, because UpdateSet deletes the stored rows before it inserts
+						// the rows of the grid.
+						if (!DataGridPro_CheckInput())
+							break;
+						// UpdateSet has no result, so once the input is accepted the reload and
+						// notice always follow.
 						UpdateSet();
 						String sql1;
 						sql1=((string[])Session["txtValue"])[0].ToString();
@@ -325,25 +333,71 @@
 							((TableRow)DataGridPro1.theDataGrid.Items[j]).Cells[k].Text=string.Format("<INPUT name=\"{0}\" style=\"BORDER-TOP-STYLE: none; BORDER-RIGHT-STYLE: none; BORDER-LEFT-STYLE: none; BORDER-BOTTOM-STYLE: none; WIDTH: 100%; HEIGHT: 15px;BACKGROUND-COLOR:lightyellow;TEXT-ALIGN: center;\" value=\"{1}\"   type=\"text\" title=\"品名规格\" OnDblClick=\"return DataGridPro_OnDblClick('{2}')\" >",cellA,HttpUtility.HtmlEncode(theDTable.Rows[j][k].ToString()),cellA);
 							break;
 						case 2:
-							((TableRow)DataGridPro1.theDataGrid.Items[j]).Cells[k].Text=string.Format("<INPUT name=\"{0}\" style=\"BORDER-TOP-STYLE: none; BORDER-RIGHT-STYLE: none; BORDER-LEFT-STYLE: none; BORDER-BOTTOM-STYLE: none; WIDTH: 100%; HEIGHT: 15px; BACKGROUND-COLOR:White;\" value=\"{1}\"  type=\"text\" onkeydown=\"return MyOnKeyDown()\" onkeyup=\"return MyOnKeyUp()\" title=\"数量\"  >",cellA,HttpUtility.HtmlEncode(theDTable.Rows[j][k].ToString()));
-							break;
 						case 3:
-							((TableRow)DataGridPro1.theDataGrid.Items[j]).Cells[k].Text=string.Format("<INPUT name=\"{0}\" style=\"BORDER-TOP-STYLE: none; BORDER-RIGHT-STYLE: none; BORDER-LEFT-STYLE: none; BORDER-BOTTOM-STYLE: none; WIDTH: 100%; HEIGHT: 15px; BACKGROUND-COLOR:White;\" value=\"{1}\"  type=\"text\" onkeydown=\"return MyOnKeyDown()\" onkeyup=\"return MyOnKeyUp()\" title=\"单价\" >",cellA,HttpUtility.HtmlEncode(theDTable.Rows[j][k].ToString()));
-							break;
 						case 4:
-							((TableRow)DataGridPro1.theDataGrid.Items[j]).Cells[k].Text=string.Format("<INPUT name=\"{0}\" style=\"BORDER-TOP-STYLE: none; BORDER-RIGHT-STYLE: none; BORDER-LEFT-STYLE: none; BORDER-BOTTOM-STYLE: none; WIDTH: 100%; HEIGHT: 15px; BACKGROUND-COLOR:White;\" value=\"{1}\"  type=\"text\" onkeydown=\"return MyOnKeyDown()\" onkeyup=\"return MyOnKeyUp()\" title=\"金额\" >",cellA,HttpUtility.HtmlEncode(theDTable.Rows[j][k].ToString()));
-							break;
 						case 5:
-							((TableRow)DataGridPro1.theDataGrid.Items[j]).Cells[k].Text=string.Format("<INPUT name=\"{0}\" style=\"BORDER-TOP-STYLE: none; BORDER-RIGHT-STYLE: none; BORDER-LEFT-STYLE: none; BORDER-BOTTOM-STYLE: none; WIDTH: 100%; HEIGHT: 15px; BACKGROUND-COLOR:White;\" value=\"{1}\"  type=\"text\" onkeydown=\"return MyOnKeyDown()\" onkeyup=\"return MyOnKeyUp()\" title=\"要求日期\" >",cellA,HttpUtility.HtmlEncode(theDTable.Rows[j][k].ToString()));
-							break;
 						case 6:
-							((TableRow)DataGridPro1.theDataGrid.Items[j]).Cells[k].Text=string.Format("<INPUT name=\"{0}\" style=\"BORDER-TOP-STYLE: none; BORDER-RIGHT-STYLE: none; BORDER-LEFT-STYLE: none; BORDER-BOTTOM-STYLE: none; WIDTH: 100%; HEIGHT: 15px; BACKGROUND-COLOR:White;\" value=\"{1}\"  type=\"text\" onkeydown=\"return MyOnKeyDown()\" onkeyup=\"return MyOnKeyUp()\" title=\"备注\" >",cellA,HttpUtility.HtmlEncode(theDTable.Rows[j][k].ToString()));
+							// Text that DataGridPro_ToTable could not read is the column error of the
+							// cell; it is shown again as typed, on a pink background.
+							string cellColor="White";
+							string cellValue=theDTable.Rows[j][k].ToString();
+							string typed=theDTable.Rows[j].GetColumnError(k);
+							if (typed!="")
+							{
+								cellColor="MistyRose";
+								cellValue=typed;
+							}
+							((TableRow)DataGridPro1.theDataGrid.Items[j]).Cells[k].Text=string.Format("<INPUT name=\"{0}\" style=\"BORDER-TOP-STYLE: none; BORDER-RIGHT-STYLE: none; BORDER-LEFT-STYLE: none; BORDER-BOTTOM-STYLE: none; WIDTH: 100%; HEIGHT: 15px; BACKGROUND-COLOR:{1};\" value=\"{2}\"  type=\"text\" onkeydown=\"return MyOnKeyDown()\" onkeyup=\"return MyOnKeyUp()\" title=\"{3}\" >",cellA,cellColor,HttpUtility.HtmlEncode(cellValue),((BoundColumn)DataGridPro1.theDataGrid.Columns[k]).DataField);
 							break;
 					}
 				}
 			}
 		}
 
+
+		/// <summary>
+		/// Marks a cell whose posted text could not be written to theDTable, keeping that text as
+		/// the column error. A blank input is not marked; its cell just stays as it was.
+		/// </summary>
+		private void DataGridPro_Reject(int iRow,int iColumn)
+		{
+			string typed=Request.Form["Row"+iRow.ToString()+"Column"+iColumn.ToString()];
+			if (typed.Trim()!="")
+			{
+				theDTable.Rows[iRow].SetColumnError(iColumn,typed);
+			}
+		}
+
+		/// <summary>
+		/// Call after DataGridPro_ToTable and before saving. Returns true when no cell was marked;
+		/// otherwise redraws the inputs with the typed text, names the marked cells in an alert
+		/// and returns false, and the caller must not save.
+		/// </summary>
+		private bool DataGridPro_CheckInput()
+		{
+			if (!theDTable.HasErrors)
+			{
+				return true;
+			}
+			string cells="";
+			for (int i=0;i<theDTable.Rows.Count;i++)
+			{
+				for (int j=0;j<DataGridPro1.theDataGrid.Columns.Count;j++)
+				{
+					if (theDTable.Rows[i].GetColumnError(j)!="")
+					{
+						if (cells!="")
+						{
+							cells=cells+"、";
+						}
+						cells=cells+"第"+(i+1).ToString()+"行"+((BoundColumn)DataGridPro1.theDataGrid.Columns[j]).DataField;
+					}
+				}
+			}
+			DataGridPro_Text();
+			JSUtil.Alert(this,"以下内容无法识别，没有保存："+cells);
+			return false;
+		}
 
 		//向服务器上传数据，以实时保存DataGridPro中的TextBox中的增删改的数据
 		private void DataGridPro_ToTable()
@@ -351,6 +405,11 @@
 			// Posted inputs overwrite the cells of the grid's source table row by row; an input
 			// that is missing from the form leaves its cell untouched.
 			theDTable=DataGridPro1.GenSourceTable();
+			// Only the inputs of this request may leave a mark.
+			foreach (DataRow dr in theDTable.Rows)
+			{
+				dr.ClearErrors();
+			}
 			for (int i=0;i<DataGridPro1.theDataGrid.Items.Count;i++)
 			{
 				for (int j=0;j<DataGridPro1.theDataGrid.Columns.Count;j++)
@@ -367,14 +426,14 @@
 								{
 									theDTable.Rows[i][j]=double.Parse(Request.Form["Row"+i.ToString()+"Column"+j.ToString()].ToString());
 								}
-								catch(Exception ex)
+								catch(Exception)
 								{
-									string s=ex.Message;
+									DataGridPro_Reject(i,j);
 								}
 							}
 							break;
 						// Detail number and quantity are parsed as int the same way, so "2.5" in
-						// the quantity box is dropped rather than rounded.
+						// the quantity box is marked as unreadable rather than rounded.
 						case 0:
 						case 2:
 							if (Request.Form["Row"+i.ToString()+"Column"+j.ToString()]!=null)
@@ -383,22 +442,24 @@
 								{
 									theDTable.Rows[i][j]=int.Parse(Request.Form["Row"+i.ToString()+"Column"+j.ToString()].ToString());
 								}
-								catch(Exception ex)
+								catch(Exception)
 								{
-									string s=ex.Message;
+									DataGridPro_Reject(i,j);
 								}
 							}
 							break;
 						default:
 							if (Request.Form["Row"+i.ToString()+"Column"+j.ToString()]!=null)	
 							{
-								// 要求日期 is a date column: an empty or unreadable date is dropped like the numbers above
+								// 要求日期 is a date column: an empty date is dropped and an unreadable one
+								// is marked, like the numbers above
 								try
 								{
 									theDTable.Rows[i][j]=Request.Form["Row"+i.ToString()+"Column"+j.ToString()].ToString();
 								}
 								catch(Exception)
 								{
+									DataGridPro_Reject(i,j);
 								}
 							}
 							break;
